Reports built from a node's hourly or daily rows can show only the period total, and templates have no way to print each column's lowest and highest value or when it occurred. A temperature, pressure or flow sheet often needs exactly that. Templates also cannot tell how many intervals in the period actually hold a reading. The report should also offer, for every detail column, its minimum and maximum with their times and the number of rows that carry a value. This must work in both interval modes, whether the total comes from the meter or is calculated.

Today the only figures derived from the detail rows are the totals. prepareSummary walks dtData once, feeds every cell through accumulate, and finalize turns the sums of P, T and G columns into averages. The single resulting row is bound as "Итог". In Fixed mode, or when the meter returns its own record for a whole day or month, even that calculation is skipped. A template that wants the hottest hour of the day, the lowest pressure of the month, or a note on how complete the data is has nothing to bind to. It would have to reimplement the scan in report script over the detail source.

The cause is that the only aggregation in this class is tied to the total. accumulate is built to merge values: numeric types are added, Galsanor4 flag bytes are OR-ed, Galsanor6 flag strings are merged into a bool array, and SP keeps the last value. accumulate also throws NotImplementedException for anything it cannot merge. Minimum and maximum do not fit that shape, and neither do counts of filled rows that include flag columns.

I considered extending prepareSummary to produce extra rows alongside the total. That function's flow depends on whether the meter supplied a summary and on calcAllowed. Statistics must not depend on either. The meter's master archive stores totals, not extremes. A Fixed-mode report over a partial range gets an empty "Итог", but its rows still have perfectly good minima and maxima. Routing the new figures through the same branches would hide them in exactly the cases where they are wanted. So I put the work in a separate prepareStatistics(end). Prepare calls it right after prepareSummary, unconditionally apart from the same dtData == null early return that prepareSummary has.

For the values themselves I bind two new one-row data sources, "Мин" and "Макс". Each is a Clone of dtData, the same way prepareSummary builds its fallback table. The templates therefore address them exactly like "Итог", with the same column names and types. The time column of both rows is set to end, matching what the calculated total puts in column 0. To avoid converting a double back into whatever type a column has, I store the original cell object of the extreme and compare through a parallel double array. A float column then receives a float and a byte column a byte. Columns that never hold a numeric value stay null in the item array. DataRowCollection.Add turns that into the column default, which the existing summaryTable.Rows.Add(accum) call already relies on.

The time of each extreme cannot live in those rows, because column 0 is one value per row while every column's extreme falls at a different hour. I therefore expose the times as parameters, "ВремяМин.<ColumnName>" and "ВремяМакс.<ColumnName>". This follows how "ЕИ.<ColumnName>" carries per-column units. The filled-row count goes to "ЧислоЗнач.<ColumnName>", and the number of rows in the period to "Отчёт.ЧислоСтрок" under the existing report prefix. I deliberately avoid "Мин." as a parameter prefix, because an expression like [Мин.X] would then be ambiguous between the data source and a parameter group. Prepare removes every parameter at its start, so these are rebuilt on each call like the others.

Numeric detection now has two users. I lift the type test out of accumulate into a small static isNumeric and call it from both places. accumulate keeps the same six types and the same behaviour, and its comment about adding numbers as doubles remains accurate. I do not touch the NS and SP branches.

Only numeric cells take part in the comparisons. A byte[] flag column or a Galsanor6 flag string is counted as filled but gets no minimum or maximum. Its cell in "Мин" and "Макс" stays at the default and both its time parameters are null. DBNull and null are neither counted nor compared, the same rule accumulate applies. So the count for a column equals the nonNullsCtr that prepareSummary divides by, without depending on calcAllowed.

Ties are settled by strict comparisons. The first row that reaches the extreme wins. makeTimeline sorts dtData by "tm ASC", so that is the earliest time. The row time is read from column 0 as a nullable DateTime, following prepareSummary's assumption that column 0 holds the time. If it ever held something else, the time parameter would simply be null rather than throwing.

Every detail column from index 1 on gets its three parameters even when it is empty for the whole period. The times are then null and the count 0, so a template never fails on a missing name. The group descriptions are set through GetParameter on the prefix without its dot, as Prepare does for "ЕИ". The group exists only after a parameter was set under it, and a dtData with nothing but the time column would leave the loop empty. So a small helper sets the description only when the group is found, rather than risking a null reference inside Prepare's try block. An exception there would be shown as a preparation error and leave the report half filled.

Here is an example. Take a Free-mode report whose timeline holds four hourly rows, with a temperature column reading 60.5 at 01:00, 58 at 02:00, DBNull at 03:00 and 62 at 04:00. Today the template gets only "Итог" with that column equal to 180.5 / 3, about 60.17. With the new code it also gets 58 in "Мин" and 62 in "Макс". "ВремяМин" for that column is 02:00, "ВремяМакс" is 04:00, "ЧислоЗнач" is 3 and "Отчёт.ЧислоСтрок" is 4. In Fixed mode over a partial range, "Итог" is an empty table today and stays so, while the four new figures are the same as in Free mode.

Design mode without a node goes through generateArtificialData. There the statistics describe the random rows. fakeRow fills every row except the last two, so a writable numeric column reports a count two less than the row count, and the extremes lie within the [0, 10) or 0–99 ranges fakeRow uses. That is enough for a designer to see the sources and parameters with plausible values. If the meter lacks the detail archive and dtData is null, none of the new sources or parameters appear. That matches how "Итог" and "ЕИ" behave.

Other places need to agree with the new step. The file header and the dtData field comment describe which functions read dtData and what happens when it is null. The comment before prepareData in Prepare names prepareSummary as the reader that forces the order. All three should mention prepareStatistics. The data source and parameter names become constants next to rptPropPrefix, so the binding code and any later reference share one spelling.

A test should pin down several things. The first is the example above: values, times, the count and the row count. The second is that repeated extreme values report the earliest time. The third is that a flag column is counted but leaves null times. The fourth is that "Мин" and "Макс" are bound in Fixed mode when "Итог" is empty. The existing reflection test on accumulate should keep returning 130.0, since its numeric path is unchanged.

@@ -3,8 +3,10 @@
  * and meter-database values, then shows the report, opens the designer or renders a preview image.
  * Prepare runs the steps in order: it clears old parameters, loads the node, and calls prepareData
  * to build the detail table dtData. It then calls prepareSummary, which reads dtData to fill the
- * "Итог" source, so prepareData must run first. When no node is given, rows of random values stand
- * in for real data so a template can still be designed. Values reach the report as parameters with
+ * "Итог" source, and prepareStatistics, which reads it again to fill the "Мин" and "Макс" sources
+ * with each column's extremes together with parameters for their times and the count of filled
+ * rows, so prepareData must run first. When no node is given, rows of random values stand in for
+ * real data so a template can still be designed. Values reach the report as parameters with
  * dotted names and as tables bound by name through updateReportDataSource.
  */
 using System;
@@ -54,8 +56,8 @@
         private Galsanor.Meters.ArchiveType detailArchiveType, masterArchiveType;
         /// <summary>
         /// Detail rows for the current period, written by prepareData. It may be null when there is
-        /// no node and the meter lacks the detail archive, and prepareSummary then returns without
-        /// building totals.
+        /// no node and the meter lacks the detail archive, and prepareSummary and prepareStatistics
+        /// then return without building totals or extremes.
         /// </summary>
         private DataTable dtData;
 
@@ -77,6 +79,22 @@
         /// flag.
         /// </summary>
         private const string rptPropPrefix = "Отчёт.";
+
+        /// <summary>
+        /// Names of the data sources that prepareStatistics fills with the smallest and the largest
+        /// value of each numeric detail column. Both rows have the same columns as dtData.
+        /// </summary>
+        private const string minSourceName = "Мин";
+        private const string maxSourceName = "Макс";
+
+        /// <summary>
+        /// Parameter groups filled by prepareStatistics, one parameter per detail column named by
+        /// its ColumnName: the time of the row holding the minimum and the maximum, and the number
+        /// of rows in which the column has any value.
+        /// </summary>
+        private const string minTimePrefix = "ВремяМин.";
+        private const string maxTimePrefix = "ВремяМакс.";
+        private const string countPrefix = "ЧислоЗнач.";
 
         static ReportP() {
             frEnv = new FastReport.EnvironmentSettings();
@@ -331,6 +349,15 @@
         #region ------------- вспомогательные функции ------------------
 
         /// <summary>
+        /// Проверяет, является ли значение ячейки числом одного из типов, которые суммируются и сравниваются
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool isNumeric(object value) {
+            return value is float || value is double || value is int || value is long || value is short || value is byte;
+        }
+
+        /// <summary>
         /// функция накопления значений (суммирования, ИЛИ, ...) с учётом null значений и различных типов
         /// </summary>
         /// <param name="acc"></param>
@@ -351,7 +378,7 @@
             // Any numeric type is added as a double; for example, int 5 followed by float 2.5
             // gives 7.5. The previous value must already be a double here, which holds as long as
             // a column does not mix numeric values with other kinds.
-            if (value is float || value is double || value is int || value is long || value is short || value is byte) {
+            if (isNumeric(value)) {
                 if (acc == null)
                     return Convert.ToDouble(value);
                 else
@@ -429,6 +456,98 @@
                 return result;
             }
             return acc;
+        }
+
+        /// <summary>
+        /// Находит минимальные и максимальные значения колонок интервальных данных и число заполненных строк
+        /// </summary>
+        /// <param name="end">конец периода, пишется в колонку времени строк "Мин" и "Макс"</param>
+        private void prepareStatistics(DateTime end) {
+            if (dtData == null)
+                return;
+
+            int colCount = dtData.Columns.Count;
+            // Per column: the original cell holding the smallest and the largest value, the same
+            // values as doubles for comparing, the times of their rows and the filled-row count.
+            // Keeping the original cell lets the rows be added to clones of dtData without any
+            // conversion to the column type.
+            object[] minVals = new object[colCount];
+            object[] maxVals = new object[colCount];
+            double[] minNums = new double[colCount];
+            double[] maxNums = new double[colCount];
+            DateTime?[] minTimes = new DateTime?[colCount];
+            DateTime?[] maxTimes = new DateTime?[colCount];
+            int[] filledCtr = new int[colCount];
+
+            foreach (DataRow r in dtData.Rows) {
+                // Column 0 holds the time, as in prepareSummary.
+                DateTime? tm = r[0] as DateTime?;
+                for (int i = 1; i < colCount; i++) {
+                    object value = r[i];
+                    if (value == null || value == DBNull.Value)
+                        continue;
+
+                    // Flag arrays and strings count as filled but have no extremes.
+                    filledCtr[i]++;
+                    if (!isNumeric(value))
+                        continue;
+
+                    double num = Convert.ToDouble(value);
+                    // Strict comparisons keep the earliest row when the extreme value repeats,
+                    // since dtData is sorted by time.
+                    if (minVals[i] == null || num < minNums[i]) {
+                        minVals[i] = value;
+                        minNums[i] = num;
+                        minTimes[i] = tm;
+                    }
+                    if (maxVals[i] == null || num > maxNums[i]) {
+                        maxVals[i] = value;
+                        maxNums[i] = num;
+                        maxTimes[i] = tm;
+                    }
+                }
+            }
+
+            // Like the calculated total, both rows carry end in the time column; columns without a
+            // numeric value are left null, which the new rows turn into the column default.
+            minVals[0] = end;
+            maxVals[0] = end;
+
+            DataTable minTable = dtData.Clone();
+            minTable.Rows.Add(minVals);
+            DataTable maxTable = dtData.Clone();
+            maxTable.Rows.Add(maxVals);
+
+            updateReportDataSource(minSourceName, minTable);
+            updateReportDataSource(maxSourceName, maxTable);
+
+            // Every detail column gets its three parameters, so templates find the names even when
+            // the column is empty for the whole period; the times are then null and the count 0.
+            for (int i = 1; i < colCount; i++) {
+                string colName = dtData.Columns[i].ColumnName;
+                frReport.SetParameterValue(minTimePrefix + colName, minTimes[i]);
+                frReport.SetParameterValue(maxTimePrefix + colName, maxTimes[i]);
+                frReport.SetParameterValue(countPrefix + colName, filledCtr[i]);
+            }
+
+            setGroupDescription(minTimePrefix, "Время минимального значения колонки за период");
+            setGroupDescription(maxTimePrefix, "Время максимального значения колонки за период");
+            setGroupDescription(countPrefix, "Число строк периода, в которых колонка имеет значение");
+
+            string rowsParam = rptPropPrefix + "ЧислоСтрок";
+            frReport.SetParameterValue(rowsParam, dtData.Rows.Count);
+            frReport.GetParameter(rowsParam).Description = "Число интервалов (часов или суток) в периоде отчёта";
+        }
+
+        /// <summary>
+        /// Sets the description of the parameter group named by prefix without its final dot. The
+        /// group exists only when at least one parameter was set under it, so a missing group is
+        /// left alone.
+        /// </summary>
+        private void setGroupDescription(string prefix, string description) {
+            FastReport.Data.Parameter group = frReport.GetParameter(prefix.TrimEnd('.'));
+            if (group != null)
+                group.Description = description;
         }
 
         /// <summary>
@@ -561,8 +680,8 @@
                     node.FullLoad(ef);
                 }
 
-                // Must run before prepareSummary, which totals dtData, and before the unit loop
-                // below.
+                // Must run before prepareSummary and prepareStatistics, which both read dtData, and
+                // before the unit loop below.
                 prepareData(node, start, end);
 
                 //свойства, связанные с суммарными данными
@@ -573,6 +692,11 @@
                 frReport.SetParameterValue(paramNameTmp, summaryIsFromMeter);
 
                 frReport.GetParameter(paramNameTmp).Description = "True означает что итоговые значения загружены из соответствующего архива прибора, False - итоговые рассчитаны программой";
+
+                //свойства, связанные с экстремумами и заполненностью данных
+                // Computed from dtData alone in every interval mode, also when the total comes
+                // from the meter, which stores no extremes.
+                prepareStatistics(end);
 
                 //свойства, связанные с единицами измерения
                 if (dtData != null) {
